The layout tests stop at the first happy path of each feature. The error screen is only checked once per layout, so nothing shows the boundary still works after it has recovered. A second failure should bring the screen back and lead home again. The continuous-pages drawer is only checked at the site root, where joining a fragment to the current page and joining it to the base address give the same link. Breadcrumbs are only checked for one and two items, never for more. The suite should pin these down too, without loosening any existing check.

The error-screen theory builds each layout by hand with `ThrowingBody` as its `Body`, because the layout type comes from `ErrorScreens` at run time and `RenderLayout` needs a type argument. It clicks `#throw`, finds `ApplicationErrorState`, checks the title and the button label, clicks the button, and then checks three things: the URI is "http://localhost/home", the error screen is gone, and "Body content" is back. That proves one recovery. It does not prove the boundary can catch a second failure once it has recovered.

That gap matters because the button has to recover the boundary, not just hide the screen. Suppose recovery left the boundary in a state where the next exception escapes, or shows nothing. The current theory would still pass, since it never throws again. The second case should run over the same nine layouts. It should throw, recover, throw again, and expect the same title and label, then home again and the body back.

There is a subtlety in checking the second trip home. After the first click the URI is already "http://localhost/home". Asserting the same value after the second click would pass even if the second click did not navigate at all. So between the two failures I navigate to "/elsewhere" through the `NavigationManager`. After the second click the URI must be back at "http://localhost/home". Under the current lines this case does not exist. Under the new lines a layout whose button only recovers and never navigates leaves the URI at "http://localhost/elsewhere", and the test fails.

Both error theories need the same hand-built tree. Copying that builder block into a second test would put two identical copies of the layout-plus-`ThrowingBody` wiring in one class. I prefer a static helper that returns a `RenderFragment` for a given layout type. Returning the fragment, and not the rendered result, keeps me clear of naming bUnit's rendered-fragment type. That type differs between versions, and the file never spells it out. `Render` already accepts a `RenderFragment` lambda, so passing the helper's result is the same call. The comment explaining why the tree is built by hand moves onto the helper, where it stays true. The comment about the click setting the flag stays in the first theory.

The second `#throw` click depends on something the first theory already asserts: after recovery the body renders again from its initial state. That is why "Body content" comes back, and it is probably why the `#throw` button is present again. I note this in a comment so the dependency is clear.

For the drawer, the existing test asserts that the second link is "http://localhost/#details" and that the body renders `section#details`. Its comment says the link is the "details" id as a fragment of the current URI. At the root, the current URI and the base URI are both "http://localhost/". So a layout that joined the fragment to the base address would produce the same string, and the test cannot tell the two apart. I navigate to "/guide" before rendering. Under the stated contract the second link then becomes "http://localhost/guide#details", while a base-relative join would give "http://localhost/#details". I also check that there are exactly two links, so the index into `links` is safe and no extra links appear away from the root.

Rendering after `NavigateTo` is fine here. In bUnit the navigation manager is a fake that simply updates its `Uri`, and the layout is rendered after that update. Whatever the layout reads from the current URI at render time therefore already reflects "/guide". If the layout captured the URI only once at some earlier point, that would be exactly the bug this test should expose.

For breadcrumbs, the existing test tells me the shared list starts with exactly two items. It removes the item at index 1 and sees no `.mud-breadcrumbs`. It then adds that item back and sees two `.mud-breadcrumb-item` elements. So the rule has only been checked at one and two items. A layout that always rendered the first two, or capped the count, would pass. I add a third item by appending the first one again, `crumbs.Add(crumbs[0])`, render, and expect three breadcrumb items. Reusing an existing item avoids building a new crumb, whose type I would otherwise have to name. Rendering the same reference twice is harmless, since the items are probably plain data. `LayoutService` is scoped, as the existing comment says, so editing its list before the render is enough for the layout to see it.

I considered an empty-list breadcrumb case and a no-sections drawer case. Both are covered in spirit already: one item already shows nothing, and the drawer's exact-sequence assertion already excludes stray links. So I keep the set to the cases that can actually fail where today's tests pass.

The header comment lists what the class covers. I extend it with the second failure, the drawer away from the root, and every breadcrumb listed, so it still describes the class. The constructor and the 1280-pixel note stay as they are. No existing assertion changes. The first theory keeps every check it has and only gets its tree from the helper. Nothing outside the class uses these tests, so no names elsewhere depend on them.

A remaining point is test isolation. Each test class instance gets a fresh service provider, so navigating to "/elsewhere" or "/guide" in one test does not leak into another. Likewise, adding a third crumb does not disturb the existing breadcrumb test's assumption of two items. That is probably how `PagesTestContext` behaves, since the existing breadcrumb test already mutates the shared list without restoring it at the end.

@@ -1,8 +1,9 @@
 /*
- * Renders the page layouts with test bodies and checks the error screen and its way home, the
- * email layout's order, the continuous-pages drawer built from the sections a body registers, and
- * breadcrumbs shown only for more than one item. Every test starts from a 1280-pixel window set in
- * the constructor.
+ * Renders the page layouts with test bodies and checks the error screen and its way home, also
+ * after a second failure, the email layout's order, the continuous-pages drawer built from the
+ * sections a body registers, also away from the root page, and breadcrumbs shown only for more
+ * than one item, with every item listed. Every test starts from a 1280-pixel window set in the
+ * constructor.
  */
 using Bunit;
 using IxlaLix.ExceptionHandling;
@@ -34,22 +35,26 @@
         { typeof(SLayoutSingleActionType2), "Something went wrong", "Go home" },
     };
 
+    /// <summary>
+    /// Builds the given layout with ThrowingBody as its Body. The layout type is known only at run
+    /// time, so the tree is built by hand instead of through RenderLayout.
+    /// </summary>
+    private static RenderFragment LayoutWithThrowingBody(Type layout) => builder =>
+    {
+        builder.OpenComponent(0, layout);
+        builder.AddComponentParameter(1, "Body", (RenderFragment)(body =>
+        {
+            body.OpenComponent<ThrowingBody>(0);
+            body.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
     [Theory]
     [MemberData(nameof(ErrorScreens))]
     public void ThrowingBodyShowsTheErrorScreenWhoseButtonGoesHome(Type layout, string title, string buttonLabel)
     {
-        // The layout type is known only at run time here, so the tree is built by hand instead of
-        // through RenderLayout, with ThrowingBody as the Body parameter.
-        var cut = Render(builder =>
-        {
-            builder.OpenComponent(0, layout);
-            builder.AddComponentParameter(1, "Body", (RenderFragment)(body =>
-            {
-                body.OpenComponent<ThrowingBody>(0);
-                body.CloseComponent();
-            }));
-            builder.CloseComponent();
-        });
+        var cut = Render(LayoutWithThrowingBody(layout));
         // The click sets ThrowingBody's flag, so its next render throws and the layout's error
         // boundary shows the error screen.
         cut.Find("#throw").Click();
@@ -67,6 +72,32 @@
         // This is bUnit's base URI joined with the HomePath "/home" that PagesTestContext
         // registers.
         Assert.Equal("http://localhost/home", Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Empty(cut.FindComponents<ApplicationErrorState>());
+        Assert.Contains("Body content", cut.Markup);
+    }
+
+    [Theory]
+    [MemberData(nameof(ErrorScreens))]
+    public void SecondThrowAfterRecoveryShowsTheErrorScreenAgainAndGoesHome(Type layout, string title, string buttonLabel)
+    {
+        var cut = Render(LayoutWithThrowingBody(layout));
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        cut.Find("#throw").Click();
+        cut.FindComponent<ApplicationErrorState>().Find("button").Click();
+
+        // Leaving home before the second failure makes the final URI check prove a second
+        // navigation rather than the first one still in place.
+        navigation.NavigateTo("/elsewhere");
+        // The recovered body starts from its initial state, so its button is there to throw again.
+        cut.Find("#throw").Click();
+
+        var errorState = cut.FindComponent<ApplicationErrorState>();
+        Assert.Contains(title, errorState.Markup);
+        var button = errorState.Find("button");
+        Assert.Contains(buttonLabel, button.TextContent);
+        button.Click();
+
+        Assert.Equal("http://localhost/home", navigation.Uri);
         Assert.Empty(cut.FindComponents<ApplicationErrorState>());
         Assert.Contains("Body content", cut.Markup);
     }
@@ -103,6 +134,23 @@
     }
 
     [Fact]
+    public void ContinuousPagesDrawerLinksJoinTheFragmentToTheCurrentPage()
+    {
+        // At the root the current URI and the base URI are the same, so only a page below it shows
+        // that the fragment is joined to the current page.
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/guide");
+        var cut = RenderLayout<SLayoutContinuousPages>(body =>
+        {
+            body.OpenComponent<SectionsBody>(0);
+            body.CloseComponent();
+        });
+
+        var links = cut.FindAll(".mud-drawer a");
+        Assert.Equal(2, links.Count);
+        Assert.Equal("http://localhost/guide#details", links[1].GetAttribute("href"));
+    }
+
+    [Fact]
     public void ManagementSystemShowsBreadcrumbsOnlyForMoreThanOneItem()
     {
         // LayoutService is scoped, so this is the instance the layout reads, and editing its list
@@ -118,4 +166,16 @@
         cut.Render();
         Assert.Equal(2, cut.FindAll(".mud-breadcrumb-item").Count);
     }
+
+    [Fact]
+    public void ManagementSystemListsEveryBreadcrumbBeyondTwo()
+    {
+        // The shared list starts with two items, as the test above relies on; repeating the first
+        // one makes three without building a new item.
+        var crumbs = Services.GetRequiredService<LayoutService>().LayoutInfo.BreadCrumbItems;
+        crumbs.Add(crumbs[0]);
+        var cut = RenderLayout<SLayoutManagementSystem>(body => { });
+
+        Assert.Equal(3, cut.FindAll(".mud-breadcrumb-item").Count);
+    }
 }
